The knob has no way to tell anything else that it has turned. Code that depends on it, such as a camera or a volume setting, has to poll `value` every frame. The file imports `UnityEngine.Events` but exposes no event.

The knob should report its value whenever the user drags it or code assigns `value`. The report should come once per real change, not every frame. It should also fire when a drag ends at a stop. Code that mirrors another control needs a way to move the knob silently. The starting value applied on load should not count as a change.

Right now the only output of the knob is the `value` property. The getter derives it from `zRotValue`. The setter clamps its input and writes `zRotValue` directly. During a drag, `Update` moves `zRotValue` toward the pointer, clamps it to `lowLimit` or `upLimit`, and then writes the angle to `knobObject` and the fill to `circularBar`. Nothing in this path tells another component that the value moved. A listener can only compare `value` against a copy every frame. The `using UnityEngine.Events` line suggests an event was always intended, but no `UnityEvent` exists in the class.

I want a serializable event carrying the new normalized value, like the one Unity's own Slider exposes. It can then be wired in the inspector as well as from code. `UnityEvent<float>` is generic, so the inspector needs a concrete subclass marked `[System.Serializable]`. I nest it inside the knob as `KnobValueChangedEvent` and give the public `onValueChanged` field an inline initializer. That keeps it non-null even for knobs added at runtime with `AddComponent`. The test helper creates the knob that way, so this matters.

The main design question is when to fire. Firing every frame while `isPressed` would be simple, but it floods listeners with identical values while the pointer rests. It would also fire repeatedly while the user pushes against a stop. So I keep a private `notifiedValue`, the last value reported. A `NotifyValueChanged` helper reads `value`, returns if it equals `notifiedValue`, and otherwise stores it and invokes the event. I compare with plain equality, as Slider does. A tolerance would hide small real movements.

In `Update`, the call goes after both stop checks, still inside the `isPressed` block. At that point `zRotValue` is final for the frame, including a clamp to `lowLimit` or `upLimit`. A drag that overshoots a stop therefore reports exactly 0 or 1, never an out-of-range angle. Once the knob sits on the stop, later frames give the same value and stay silent. Small per-frame drift from `UtilParking.ShortAngleDifDeg` may still produce tiny changes. I accept that as a genuine, if tiny, movement rather than masking it.

The setter path needs the same logic. I move its body into a private `SetValue(float newValue, bool sendCallback)`, and the property setter becomes a call with `true`. The body stays as it is: it sets `isValueAlreadySet`, clamps with `Mathf.Clamp01`, and maps onto `lowLimit`..`upLimit`. The existing comment about 1.5 becoming 1 moves with the clamp so it stays true.

When `sendCallback` is true, it goes through `NotifyValueChanged`, so assigning the value the knob already has fires nothing. When it is false, it stores the new value in `notifiedValue` without invoking. That way a later drag fires only when it actually moves away from that value.

The silent path is exposed as `SetValueWithoutNotify`, the same name Unity's UI controls use. Without it, two controls kept in sync by their change events would echo each change back to the sender once. Users have to call it by name, so the name is part of the request.

`Awake` currently applies `startValue` through the property when nothing set `value` earlier. If that went through the notifying path, inspector listeners would be called during load with a value nobody chose. So `Awake` calls `SetValue(startValue, false)`. That also seeds `notifiedValue` with the starting value instead of the field's default of 0.

Without the seeding there would be a real wrong case. Take a knob with `startValue` 0.5: `notifiedValue` would start at 0 and a drag that ends back at 0 would report nothing. If `value` was already assigned before `Awake`, the setter has already updated `notifiedValue`, so the branch correctly does nothing.

Here are two examples with `cwRotation` true, so `upLimit` is -360. Today, `knob.value = 0.25f` sets `zRotValue` to -90 and the getter returns 0.25; nothing else happens. With the change the same assignment gives the same angle and value. It also invokes `onValueChanged` once with 0.25, because `notifiedValue` was 0 from a `startValue` of 0.

Then `knob.value = 3` clamps to 1, sets `zRotValue` to -360, the getter returns 1, and the event fires with 1. Assigning 1 again leaves everything unchanged and fires nothing. Dragging clockwise past the stop clamps `zRotValue` back to -360. The value is still 1, so no event. Dragging back to -180 fires on each frame the angle changes, ending with 0.5.

The existing assertion that `knob.value` reads 1 after assigning 3 still holds, since the clamp and mapping are untouched. Invoking a `UnityEvent` with no listeners is harmless.

One edge I leave alone: `value` assigned before `Awake` runs on an inactive object. The limits are then both 0 and the getter divides zero by zero. That is a problem in the current code, separate from notification. With the change, such a set would report NaN to listeners.

Tests should pin down a few things. A listener added after creation sees exactly one call per distinct assignment. A repeated assignment of the same value is silent. Assigning 3 reports 1, not 3. `SetValueWithoutNotify` moves `value` without calling the listener, and a following assignment of the same value stays silent too.

The class header comment describes the knob's behavior, so it gains a sentence about the event and the silent setter. Nothing else in the file's behavior changes. `Update` still writes the angle and fill every frame, and the drag handlers are untouched.

@@ -2,7 +2,9 @@
  * A draggable rotary knob. Dragging turns knobObject toward the pointer, between 0 and a full turn
  * (negative degrees when clockwise), and value maps that rotation onto 0 to 1. Each frame Update
  * writes the angle to the knob and fills an optional circular image to match. Awake sets the
- * limits and applies startValue unless value was already assigned.
+ * limits and applies startValue unless value was already assigned. onValueChanged is invoked with
+ * the new value once per actual change, whether it comes from a drag or from assigning value;
+ * SetValueWithoutNotify and the startValue applied in Awake move the knob without invoking it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,22 +23,61 @@
     public Image circularBar;
     public bool cwRotation = true;
 
+    [System.Serializable]
+    public class KnobValueChangedEvent : UnityEvent<float> { }
+
+    // Invoked with the new value whenever the user turns the knob or code assigns value.
+    public KnobValueChangedEvent onValueChanged = new KnobValueChangedEvent();
+
     private bool isPressed = false;
 	private float angleDelta;
 	private float zRotValue;
 	private Vector2 currentTouch;
     private float lowLimit;
+    // The last value reported through onValueChanged, or treated as already known.
+    private float notifiedValue;
     private float upLimit; 
     
     public float value {
         // With cwRotation upLimit is -360, so a rotation of -90 gives (-90 - 0) / (-360 - 0) =
         // 0.25.
         get { return (zRotValue - lowLimit) / (upLimit - lowLimit); }
-        set {
-            isValueAlreadySet = true;
-            // Input is clamped, so 1.5 becomes 1, the full-turn limit.
-            zRotValue = lowLimit + (upLimit - lowLimit) * Mathf.Clamp01(value);
+        set { SetValue(value, true); }
+    }
+
+    // Moves the knob like the value setter but does not invoke onValueChanged, so code that
+    // mirrors another control can update the knob without feeding the change back.
+    public void SetValueWithoutNotify(float newValue)
+    {
+        SetValue(newValue, false);
+    }
+
+    private void SetValue(float newValue, bool sendCallback)
+    {
+        isValueAlreadySet = true;
+        // Input is clamped, so 1.5 becomes 1, the full-turn limit.
+        zRotValue = lowLimit + (upLimit - lowLimit) * Mathf.Clamp01(newValue);
+
+        if (sendCallback)
+        {
+            NotifyValueChanged();
         }
+        else
+        {
+            // Treats the new value as already reported, so a later drag only fires on a real change.
+            notifiedValue = value;
+        }
+    }
+
+    // Invokes onValueChanged once per actual change of value; repeated frames at the same angle,
+    // or assigning the value the knob already has, stay silent.
+    private void NotifyValueChanged()
+    {
+        float current = value;
+        if (current == notifiedValue)
+            return;
+        notifiedValue = current;
+        onValueChanged.Invoke(current);
     }
 
     void Awake()
@@ -47,7 +88,8 @@
 
         if (!isValueAlreadySet)
         {
-            value = startValue;
+            // The starting value is not a change, so listeners are not called during Awake.
+            SetValue(startValue, false);
         }
 
         if (circularBar != null) {
@@ -73,6 +115,8 @@
 				angleDelta = knobObject.eulerAngles.z - CurrentTouchAngle;
 				zRotValue = upLimit;
 			}			
+			// Reports the turn, including one that ended at a stop, once the angle is settled.
+			NotifyValueChanged();
 		}
 		// Writes the angle every frame, pressed or not, keeping the knob's x and y rotation.
 		knobObject.eulerAngles = new Vector3 (knobObject.eulerAngles.x, knobObject.eulerAngles.y, zRotValue);
